The two long-way-back tests repeat themselves. Both end with the same pair of checks: the pocket is back in cooldown and the player stands in the real hall. The ring test also builds the point just past each copy's PE end with one long expression that looks up the same copies twice. Tidy this up so each check and each geometric step is written once, and keep every assertion as strong as it is now.

There are two long-way-back tests. The straight-hall test ends by walking 30 back and then asserting two things: `lwb.State` is `LongWayBack.Phase.Cooldown`, and `lwb.InReal` holds for the player's position. The corner-hall test ends with the same two assertions after its last walk to a bend. They describe a single fact, that the ring or pocket has let the player go back into the real hall. Spelling that fact out twice invites drift. Someone who later tightens what "back in the hall" means would have to find and update both copies.

The ring test's loop has the second problem. Each pass walks to `lwb.ToCopy(lwb.Bend, c)`. It then walks to `lwb.ToCopy(lwb.PE, c) + (lwb.ToCopy(lwb.PE, c) - lwb.ToCopy(lwb.Bend, c)).normalized * 0.3f`, which calls `ToCopy` three times on one line, twice with the same arguments. The comment above the loop has to explain in words what that expression means. A small static helper that takes the `LongWayBack` and a copy index can work out the PE point once and return the spot 0.3 past it along the bend-to-PE direction. The loop then reads as "walk to the bend, walk past the PE end". For the first pass, c = 0, both the old expression and the helper give PE0 plus 0.3 times the unit vector from Bend0 to PE0. The next pass uses c = 3, and both forms give the same point for copy 3. The walking does not change.

For the end-of-pocket checks I want a helper that takes the `LongWayBack` and a position, not the game session. The session comes from `Game.Start` through `var`, and these lines never name its type, so a parameter typed on it would be a guess. The position is the `UnityEngine` vector already passed to `InReal`. `ToCopy` probably returns that same vector type too, since its result goes straight to `WalkTo` and is compared with player positions. I considered putting the walking itself in a helper as well, but that needs the session type, so the walks stay in the test bodies.

No check gets weaker. The helper runs exactly the two assertions it replaces, in the same order. The straight-hall test keeps its own `Assert.StartsWith("exit (blink, far end)", lwb.LastSwap)` right after the helper call. The ring test keeps its `RingProgress` check before the final walk. The loop comment needs a small fix, because the 0.3 detail moves into the helper's own comment.

No new imports are needed. `Xunit` and `UnityEngine` are already in use, and the helpers are private statics in the test class, so nothing outside the class can depend on them. `LoopRoom`'s test is left alone because it shares none of this with the other two.

@@ -50,8 +50,7 @@
             // Walking 30 back along the pocket reaches its far end, where a blink swaps the player
             // into the real hall.
             s.Run("walk -30 0");
-            Assert.Equal(LongWayBack.Phase.Cooldown, lwb.State);
-            Assert.True(lwb.InReal(s.Me.transform.position));
+            AssertBackInRealHall(lwb, s.Me.transform.position);
             Assert.StartsWith("exit (blink, far end)", lwb.LastSwap);
         }
 
@@ -67,18 +66,31 @@
             Assert.Equal(LongWayBack.Phase.InPocket, lwb.State);
             int c = 0;
             // c steps 0, 3, 2, 1 by adding 3 mod 4, one copy per pass; each pass walks to that
-            // copy's bend and then 0.3 past its PE end along the bend-to-PE direction.
+            // copy's bend and then just past its PE end.
             for (int n = 0; n < lwb.Copies; n++, c = (c + 3) % 4)
             {
                 s.WalkTo(lwb.ToCopy(lwb.Bend, c));
-                s.WalkTo(lwb.ToCopy(lwb.PE, c) + (lwb.ToCopy(lwb.PE, c) - lwb.ToCopy(lwb.Bend, c)).normalized * 0.3f);
+                s.WalkTo(PastPE(lwb, c));
             }
             Assert.Equal(lwb.Copies, lwb.RingProgress);
             // After Copies passes the progress equals Copies, and one more walk to the next bend
             // ends the ring in the real hall.
             s.WalkTo(lwb.ToCopy(lwb.Bend, c));
+            AssertBackInRealHall(lwb, s.Me.transform.position);
+        }
+
+        // The point 0.3 past copy c's PE end, along that copy's bend-to-PE direction.
+        private static Vector3 PastPE(LongWayBack lwb, int c)
+        {
+            var pe = lwb.ToCopy(lwb.PE, c);
+            return pe + (pe - lwb.ToCopy(lwb.Bend, c)).normalized * 0.3f;
+        }
+
+        // The pocket has let the player go: it is cooling down and the player stands in the real hall.
+        private static void AssertBackInRealHall(LongWayBack lwb, Vector3 position)
+        {
             Assert.Equal(LongWayBack.Phase.Cooldown, lwb.State);
-            Assert.True(lwb.InReal(s.Me.transform.position));
+            Assert.True(lwb.InReal(position));
         }
     }
 }
